On the examiner team form, the rule that decides whether a team place is vacant is written out separately for the examiner total, the swap and the move, sometimes as a test and sometimes as its negation. The swap and the move also repeat the same steps around it: read the selection, check it, refuse it or queue it. If one copy of the rule changes, the others can silently disagree. State the rule once and share the common steps. Totals, accepted selections, validation messages and queued changes must all stay as they are.

What counts as a vacant place is central to this form, yet nothing in the code names it. The total counts rows with ExaminerId > 0. The swap refuses any row where !(c.ExaminerId > 0). The move uses the positive test to find the examiner and the negated test to find the vacant place. That is one rule in four expressions, and they agree only because each was written carefully.

The rule is also easy to get wrong. ExaminerId can be null, and a null is not greater than 0, so !(c.ExaminerId > 0) is true for null as well as for 0. Somebody tidying one copy into c.ExaminerId <= 0 changes the answer for null, because that comparison is false too. The swap then accepts an empty place as an examiner while the total still leaves it out. Only the swap handler carries a comment about this trap; the move handler relies on it without a word.

Around the rule, btnSwap_Click and btnMove_Click have the same shape. Both call selectedRows, insist on exactly two rows, show an asterisk box titled ::Validation:: when the selection does not suit, and otherwise call queueChange. They differ in three things only: the wording of the request, the flag given to queueChange, and whether the second place has to be filled or vacant.

I give the rule a name first, as a small static method isVacant that keeps the !(place.ExaminerId > 0) form and takes over the remark about null. The total then counts rows that are not vacant, which is the same set as before. Naming the rule alone would leave the two handlers duplicated, so I also move their common steps into a private method, queueSelected, which takes the swap flag and the request text. Each handler becomes a single call that says what it does and what it asks the user for.

The obstacle to sharing is that the move does not care which row comes first, while the swap passes rows[0] and rows[1] as they come. I settle this in selectedRows by ordering on isVacant. False sorts before true, so filled places lead and an examiner paired with a vacant place always comes out examiner first. OrderBy on a sequence is a stable sort, so two filled places keep the order the grid gives them and a swap still records the same examiner as ExaminerIDOn. List.Sort would not promise that, so it is not a fair substitute here.

With that order the check reduces to one condition: refuse unless there are two rows, the first is filled, and the second is filled for a swap or vacant for a move. The last part is isVacant(rows[1]) == swap. It is compact enough to deserve a comment, but I prefer it to passing a predicate or keeping two branches, since the flag already exists and queueChange needs it anyway. The count is tested first, so an empty selection never reaches the indexers.

Take a move where the user has selected a vacant place with a null ExaminerId and an examiner with 412, and the grid hands over the vacant one first. Today FirstOrDefault picks 412 as on and the null row as to, and queueChange receives them with false. Under the new code the sorted list is 412 then null; the first is not vacant, the second is, true == false is false, so nothing is refused and queueChange receives the same two places with false. Pressing swap on that selection is refused today because Any finds the vacant row, and is refused afterwards because true == true.

For two examiners, 412 and then 377, the swap passes them on in that order both before and after. The move refuses them today because to is null, and refuses them afterwards because false == false. Two vacant places are refused by both buttons: the move finds no on today, and the new check stops at isVacant(rows[0]). A selection of three rows is sorted and then turned away on its count, with the same message as now.

I leave queueChange itself alone. Folding the selection check into it would save a method, but it would mix deciding whether a selection is acceptable with building and applying the record, and its parameters already say exactly what it needs. The public side of the form is not touched either: the main form creates it with no arguments and sets PaperCode and PaperTitle, and both keep working as they do.

A test should pin the selection rules rather than the helpers. The useful cases are a move with the vacant row selected before and after the examiner, each giving the same on and to; a swap of two examiners that keeps their order; and a place with a null ExaminerId treated just like one with 0 by the total, the swap and the move. The refusals are harder to cover because they open a modal box, so at minimum I would check by hand that each button still shows its own wording.

@@ -92,19 +92,31 @@
                 if (dgData.Columns.Contains(column)) dgData.Columns[column].Visible = false;
             // Vacant places have no positive ExaminerId and are not counted: five rows with one
             // vacancy show Total Examiners: 4.
-            lblTotal.Text = "Total Examiners: " + list.Count(c => c.ExaminerId > 0);
+            lblTotal.Text = "Total Examiners: " + list.Count(c => !isVacant(c));
         }
 
         private void cboTeam_SelectedIndexChanged(object sender, EventArgs e)
         {
             showTeam();
+        }
+
+        /// <summary>
+        /// The one rule for a vacant place, shared by the total, the swap and the move.
+        /// </summary>
+        private static bool isVacant(vwTeamFinal place)
+        {
+            // A null ExaminerId is not greater than 0, so it counts as a vacancy just like 0.
+            return !(place.ExaminerId > 0);
         }
 
         private List<vwTeamFinal> selectedRows()
         {
             // Each selected grid row maps back to the vwTeamFinal object bound to it from the list
             // built in showTeam.
-            return dgData.SelectedRows.Cast<DataGridViewRow>().Select(r => (vwTeamFinal)r.DataBoundItem).ToList();
+            // Filled places come first. OrderBy is stable, so two filled places stay in the order
+            // the grid gives them.
+            return dgData.SelectedRows.Cast<DataGridViewRow>().Select(r => (vwTeamFinal)r.DataBoundItem)
+                .OrderBy(c => isVacant(c)).ToList();
         }
 
         /// <summary>
@@ -112,15 +124,7 @@
         /// </summary>
         private void btnSwap_Click(object sender, EventArgs e)
         {
-            List<vwTeamFinal> rows = selectedRows();
-            // A null ExaminerId is not greater than 0, so it counts as a vacancy just like 0; both
-            // selected rows must be filled places.
-            if (rows.Count != 2 || rows.Any(c => !(c.ExaminerId > 0)))
-            {
-                MessageBox.Show("Please select the two examiners to swap", "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            queueChange(rows[0], rows[1], true);
+            queueSelected(true, "Please select the two examiners to swap");
         }
 
         /// <summary>
@@ -129,17 +133,24 @@
         /// </summary>
         private void btnMove_Click(object sender, EventArgs e)
         {
+            queueSelected(false, "Please select the examiner and the vacant place to move the examiner to");
+        }
+
+        /// <summary>
+        /// Queues a swap or a move of the two selected places, or shows the request when the
+        /// selection does not suit it.
+        /// </summary>
+        private void queueSelected(bool swap, string request)
+        {
             List<vwTeamFinal> rows = selectedRows();
-            // With exactly two rows, on is the first filled place and to the first vacant one; two
-            // filled or two vacant rows leave one of them null and are refused.
-            vwTeamFinal on = rows.FirstOrDefault(c => c.ExaminerId > 0);
-            vwTeamFinal to = rows.FirstOrDefault(c => !(c.ExaminerId > 0));
-            if (rows.Count != 2 || on == null || to == null)
-            {
-                MessageBox.Show("Please select the examiner and the vacant place to move the examiner to", "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            queueChange(on, to, false);
+            // The first place must hold an examiner. The second must hold one for a swap and be
+            // vacant for a move.
+            if (rows.Count != 2 || isVacant(rows[0]) || isVacant(rows[1]) == swap)
+            {
+                MessageBox.Show(request, "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            queueChange(rows[0], rows[1], swap);
         }
 
         private void queueChange(vwTeamFinal on, vwTeamFinal to, bool swap)
